Confirming the faction-destroyed notice can apply its outcome more than once: each extra Confirm press pays the destroyed-faction reward again or advances another faction. A press without a prior SetFaction also pays the reward by default. Each notice should apply its outcome exactly once.

When Confirm_Button is hit, the panel calls CUIManager.HideOverlay and then always runs one of two branches. If mbFactionDeathTurn is true it calls NextFaction, and otherwise it adds PlayerDestroyedReward to FactionCash. Nothing records that the outcome for the current notice has already been applied. If the button receives a second press before the overlay is fully gone, which is probably possible while the hide is in progress, the same branch runs again. The flag also starts out false and Initialise resets it to false, so a Confirm that comes before any SetFaction takes the reward branch. Paying money is the worst default to fall into.

The game calls SetFaction with true for the faction whose own turn it is and with false for the previous faction that was beaten. Each of those calls should produce exactly one outcome. I want a separate pending flag that SetFaction sets and Confirm consumes. I could reuse mbFactionDeathTurn in some way, but it already carries two meanings: it picks the outcome and it picks the description text. A third state such as "nothing to do" does not fit a bool. Clearing the flag inside the reward branch would also leave the NextFaction branch unprotected. With a dedicated flag, both branches stay exactly as they are.

Confirm still hides the overlay first in every case, so a stray press still closes the panel. Only the state change is skipped when nothing is pending. SetFaction keeps its signature, and both existing two-argument calls behave as before for the first press. The comment above the branches describes the outcome, so it has to cover the new rule too. A test should call SetFaction(f, false), press Confirm twice, and expect FactionCash to rise by PlayerDestroyedReward only once. It should do the same with true and expect a single NextFaction. Pressing Confirm on a freshly initialised panel should change neither value.

Example: after SetFaction(f, false) and two presses, the current code adds the reward twice, and the new code adds it once. After SetFaction(f, true) and two presses, the current code calls NextFaction twice and skips a faction. The new code calls it once.

@@ -16,6 +16,10 @@
 	/// description text.
 	/// </summary>
 	private bool mbFactionDeathTurn = false;
+	/// <summary>
+	/// Set by SetFaction and cleared by Confirm, so each SetFaction moves on or pays out only once.
+	/// </summary>
+	private bool mbOutcomePending = false;
 	
 	public override void Initialise()
 	{
@@ -51,8 +55,15 @@
 				case "Confirm_Button":
 					CUIManager.HideOverlay("MultiplayerDeath", -1.0f);
 					
-					// The overlay is hidden first, then exactly one branch runs. In the false case
-					// the reward is added to CGameManager.mpGame.FactionCash.
+					// The overlay is hidden first, then exactly one branch runs, once per SetFaction.
+					// A repeated press, or a press without SetFaction, only hides the overlay. In the
+					// false case the reward is added to CGameManager.mpGame.FactionCash.
+					if(mbOutcomePending == false)
+					{
+						break;
+					}
+					mbOutcomePending = false;
+					
 					if(mbFactionDeathTurn == true)
 					{
 						CGameManager.mpGame.NextFaction();
@@ -72,6 +83,7 @@
 	public void SetFaction(CFaction pFaction, bool isFactionsTurn)
 	{
 		mbFactionDeathTurn = isFactionsTurn;
+		mbOutcomePending = true;
 		
 		mpLogo.spriteName = CStatsManager.GetEmblemFromFaction(pFaction.meFaction);
 		mpLogo.MarkAsChanged();
